GrabarEspeciales always hands its whole list of specials to the DAO in a single call, however long that list is, and nobody can limit this without changing code. For long lists we want to be able to configure, on the service itself, the largest number of specials that go to the DAO at once. The caller should still get back one list of results, in order. Installations that configure nothing must keep today's single call. Existing callers must be able to benefit without changing how they call the service. The loss of all-in-one saving when a limit is configured should be documented.

GrabarEspeciales is a pure pass-through today. It takes the list of Especial, the TipoEspecial and empresaUsuario, calls the method of the same name on _DAO once, and returns whatever comes back. The amount of work in that one call is therefore decided entirely by whoever built the list. A list of five and a list of fifty thousand are treated alike, and the service has no setting that would let an installation keep a single call to a reasonable size.

The splitting belongs in this class because it already stands between the callers and the DAO, and because cutting a list up needs no knowledge of how an Especial is stored. The rules on the data stay with the DAO. The service only decides how many records travel together, and each batch carries the same tipo and empresaUsuario as the full call would.

I considered an extra method or an extra argument for the batch size, but it would not reach the code that matters. ControlController and ServiciosCliente both obtain the object with ctx.GetObject("ServiciosEspecial") and cast it to IServiciosEspecial, so a member that exists only on the class is out of their reach, and the interface is a separate contract. A settable property, TamanoLote, fits better: the container behind ctx can probably assign it when it builds the object, though the configuration still has to be checked for that. The constructor keeps its single dao argument, so the existing wiring remains valid.

The default has to be harmless. The backing field starts at zero, and zero or any negative number means no limit, so an installation that sets nothing still makes one call with the very same list object. I prefer that to throwing on a negative number, since "no limit" is an obvious reading and needs no further error path. The direct call is also used when the list already fits in one batch, and when the list is null. The null case matters because the new condition reads Count: without the check, a configured service would fail on its own where the present one lets the DAO decide what null means.

Take five specials, A to E. Under the present lines the DAO receives one list, A B C D E, and its result is returned as it is. With TamanoLote left at 0 the new lines do exactly that. With TamanoLote at 2 the DAO receives A B, then C D, then E, and the three partial results are appended in that order to a single list. With TamanoLote at 5 the count is not greater than the limit, so there is one call again.

There is a real cost, and it should be stated next to the property. Once a list is split, a failure in the second batch leaves the first one already handed to the DAO. Whether that work is undone depends on the transaction handling around the call, which I have not established. Any rule in the DAO that compares the records of one list with each other would also see only one batch at a time. Both are good reasons for making this opt-in and not choosing a size on everyone's behalf.

Two details in the loop deserve care. Every batch gets a fresh list, so a DAO that holds on to its argument does not find it refilled later. A null partial result is skipped, because AddRange would throw on it; the consequence is that a split save always returns a list, possibly an empty one, even if the DAO returns null for every batch. The comment at the top says that everything goes to the DAO unchanged, which is no longer true for a split save, so its wording has to follow.

A test with a fake DAO that records its arguments should pin down the batches for five records with a limit of 2, the order of the combined results, and the same tipo and empresaUsuario on each call. It should also confirm that a limit of 0, a limit equal to the count, and a null list each produce exactly one call with the original argument.

@@ -1,8 +1,8 @@
 /*
  * Handles Especial records with standard CRUD, a property-based search and a batch save that
- * returns EspecialGenerico results. All of these go unchanged to one IEspecialesDAO, which the
- * base class also receives. No validation or key checks run here, so any rules on the data rest
- * with the DAO.
+ * returns EspecialGenerico results. All of these go to one IEspecialesDAO, which the base class
+ * also receives. They go unchanged, except that a batch save is split when TamanoLote is set. No
+ * validation or key checks run here, so any rules on the data rest with the DAO.
  */
 using System.Collections.Generic;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
@@ -16,6 +16,16 @@
     public class ServiciosEspecial : ServiciosBarraBotones<SuperADMINISTRADOR.Core.Especial, int>, SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosEspecial
     {
         private SuperADMINISTRADOR.Core.DataInterfaces.IEspecialesDAO _DAO;
+        private int _tamanoLote;
+
+        // Largest number of records that GrabarEspeciales hands to the DAO in one call. Zero (the
+        // default) or less means no limit. When a list is split, a failure in one batch leaves the
+        // earlier batches already handed to the DAO.
+        public int TamanoLote
+        {
+            get { return _tamanoLote; }
+            set { _tamanoLote = value; }
+        }
 
         public ServiciosEspecial(SuperADMINISTRADOR.Core.DataInterfaces.IEspecialesDAO dao)
             : base(dao)
@@ -32,9 +42,12 @@
 
         public System.Collections.Generic.IList<SuperADMINISTRADOR.Core.EspecialGenerico> GrabarEspeciales(System.Collections.Generic.IList<SuperADMINISTRADOR.Core.Especial> especiales, SuperADMINISTRADOR.Core.TipoEspecial tipo, int empresaUsuario)
         {
-            // Hands the whole list, the special type and the user's company number to the DAO in
-            // one call and returns whatever list it produces.
-            return _DAO.GrabarEspeciales(especiales, tipo, empresaUsuario);
+            // Without a limit, or when the list fits in one batch, the DAO gets the whole list in
+            // one call and its result is returned as it is.
+            if (_tamanoLote <= 0 || especiales == null || especiales.Count <= _tamanoLote)
+                return _DAO.GrabarEspeciales(especiales, tipo, empresaUsuario);
+
+            return GrabarPorLotes(especiales, tipo, empresaUsuario);
         }
 
         public SuperADMINISTRADOR.Core.Especial Save(SuperADMINISTRADOR.Core.Especial entity)
@@ -64,6 +77,23 @@
         }
 
         #endregion
+
+        // Saves the list in consecutive batches and joins the partial results in the same order.
+        private System.Collections.Generic.IList<SuperADMINISTRADOR.Core.EspecialGenerico> GrabarPorLotes(System.Collections.Generic.IList<SuperADMINISTRADOR.Core.Especial> especiales, SuperADMINISTRADOR.Core.TipoEspecial tipo, int empresaUsuario)
+        {
+            List<SuperADMINISTRADOR.Core.EspecialGenerico> resultado = new List<SuperADMINISTRADOR.Core.EspecialGenerico>();
+            for (int inicio = 0; inicio < especiales.Count; inicio += _tamanoLote)
+            {
+                IList<SuperADMINISTRADOR.Core.Especial> lote = new List<SuperADMINISTRADOR.Core.Especial>();
+                for (int i = inicio; i < especiales.Count && i < inicio + _tamanoLote; i++)
+                    lote.Add(especiales[i]);
+
+                IList<SuperADMINISTRADOR.Core.EspecialGenerico> parcial = _DAO.GrabarEspeciales(lote, tipo, empresaUsuario);
+                if (parcial != null)
+                    resultado.AddRange(parcial);
+            }
+            return resultado;
+        }
     }
     #endregion
 }
